When login fails today, the account manager only logs the error and gives up. A failure at startup, such as a dropped connection, leaves the whole session offline: the remote config is never loaded, the repeating account sync never starts, and local coins and fireworks are not reconciled until the app is restarted. Failed logins caused by transient errors should be retried a limited number of times, with a growing wait between attempts. The number of attempts and the base wait should be settable in the inspector. Errors that repeating cannot fix, such as bad credentials, should still not be retried.

Awake subscribes OnLoginSuccess and OnPlayFaberror to the auth service's static events and calls _AuthService.Authenticate() once. Everything else depends on that single call succeeding. Only OnLoginSuccess replaces the default config, and only it starts InvokeRepeating("SyncUserAccount", ...). OnPlayFaberror has a switch that logs a message per error code, and its own comment says plainly that nothing there retries. So if the one request fails, no sync runs for the rest of the session. The pause handler also only syncs while PlayFabClientAPI.IsClientLoggedIn() is true, so it does nothing either.

The error codes in that switch fall into two groups. InvalidEmailOrPassword, InvalidEmailAddress, InvalidPassword, UsernameNotAvailable, DuplicateUsername, InvalidUsername and AccountNotFound all describe the request itself. Sending the same request again cannot change the answer. Everything else lands in the default branch, which logs error.GenerateErrorReport(). That branch is where network and service hiccups end up, and those are the errors worth retrying. I therefore only schedule a retry from the default case and leave the explicit cases exactly as they are.

There are two new public settings next to ClearPlayerPrefs, in the same inspector-field style. LoginRetryCount defaults to 3, and zero or less disables retrying. LoginRetryDelay defaults to 5 seconds. A private counter, _loginRetries, tracks how many retries have been scheduled. I considered a fixed delay. However, an outage that lasts longer than one delay would burn every attempt quickly, so each retry waits LoginRetryDelay multiplied by its attempt number. I clamp the delay with Mathf.Max(0f, ...) so a negative inspector value cannot produce a negative wait.

For scheduling I use Invoke with a method name. The class already drives its sync with InvokeRepeating("SyncUserAccount", ...), so a string-named Invoke of a small RetryAuthentication method fits the existing style. A coroutine would also work but would be a different pattern from the rest of the file. RetryAuthentication calls _AuthService.Authenticate() again, with the same RememberMe and InfoRequestParams that Awake already set. Because the handlers are static-event subscriptions made once in Awake, a later attempt reports back through the same OnLoginSuccess and OnPlayFaberror without subscribing again.

ScheduleLoginRetry returns early in three cases. The first is when the client is already logged in. The auth service's error event may probably also fire for non-login failures, and a retry then would start a second login. The second is when IsInvoking("RetryAuthentication") shows a retry is already pending, so two errors in quick succession cannot stack two attempts or consume the count twice. The third is when _loginRetries has reached LoginRetryCount. In that case it logs that no retries are left, so the final give-up is visible in the log. RetryAuthentication checks IsClientLoggedIn again before calling Authenticate, in case a login completed by some other path during the wait.

The counter resets in two places. In Awake, just before the first Authenticate, it resets so each authentication run starts fresh. In OnLoginSuccess it resets and CancelInvoke("RetryAuthentication") removes any retry still pending. CancelInvoke with a name only cancels that method, so the InvokeRepeating of SyncUserAccount that OnLoginSuccess sets up a few lines later is untouched. I mend the comment in OnPlayFaberror, because "nothing here retries" is no longer true. The new comment says which errors are left alone and why.

As an example, take the defaults, 3 retries and a 5 second base, and a device with no connection at launch. Today the first failure falls into the default branch, the report is logged, and the session stays offline for good. With the new code, the first failure schedules attempt 1 after 5 seconds. If that fails, attempt 2 follows after 10 seconds, and attempt 3 after 15 seconds. A fourth failure logs "Login failed, no retries left" and stops. If the connection returns before attempt 2, that login succeeds. OnLoginSuccess resets the counter, the config loads and syncing starts as usual. A wrong password, by contrast, still only logs "Invalid Email or Password", exactly as now, and never retries.

Some edge cases need care. When ClearPlayerPrefs sets AuthType to None, Authenticate probably asks for credentials instead of failing. That path sends no error event, so no retry starts. If LoginRetryCount is 0, the first default-branch failure goes straight to the "no retries left" log. That adds one log line to today's behaviour and changes nothing else. None of the callers in the program rely on the error handler, and the test that sets ClearPlayerPrefs and calls Awake still runs the same sequence, plus one counter reset.

A test should cover several behaviours. With LoginRetryCount at 2, simulate a default-branch error three times. Check that RetryAuthentication is pending after the first error and not after the third. Also check that an error while a retry is pending does not advance the counter. A credential error must leave nothing invoking. A login success after a failure must cancel the pending retry and let the next failure count from 1 again.

@@ -55,6 +55,23 @@
     /// </summary>
     public bool ClearPlayerPrefs;
 
+    /// <summary>
+    /// How many more times authentication is attempted after a login fails with an unexpected
+    /// error, such as a network failure. Zero or less turns retrying off.
+    /// </summary>
+    public int LoginRetryCount = 3;
+
+    /// <summary>
+    /// Seconds to wait before the first login retry; each further retry waits this long times
+    /// its attempt number.
+    /// </summary>
+    public float LoginRetryDelay = 5f;
+
+    /// <summary>
+    /// Login retries scheduled since the last Awake or successful login.
+    /// </summary>
+    int _loginRetries;
+
     [SerializeField]
     public PlayerConfig PlayerConfig;
 
@@ -105,6 +122,7 @@
         PlayFabAuthService.OnLoginSuccess += OnLoginSuccess;
         PlayFabAuthService.OnPlayFabError += OnPlayFaberror;
 
+        _loginRetries = 0;
         _AuthService.Authenticate();
         // Counted once per Awake; the value is sent as the session count with every sync.
         DynamicData.SessionCount++;
@@ -124,7 +142,9 @@
 
     private void OnPlayFaberror(PlayFabError error)
     {
-        // Login errors are only logged. AccountNotFound logs nothing, and nothing here retries.
+        // Login errors are logged. Credential and username errors, and AccountNotFound (which logs
+        // nothing), are not retried, since repeating the same request cannot succeed; any other
+        // error schedules a retry while LoginRetryCount allows.
         switch (error.Error)
         {
             case PlayFabErrorCode.InvalidEmailOrPassword:
@@ -145,6 +165,7 @@
                 break;
             default:
                 Debug.Log(error.GenerateErrorReport());
+                ScheduleLoginRetry();
                 break;
         }
     }
@@ -157,6 +178,8 @@
     private void OnLoginSuccess(PlayFab.ClientModels.LoginResult success)
     {
         Debug.Log("Login Success");
+        _loginRetries = 0;
+        CancelInvoke("RetryAuthentication");
 
         if (success.InfoResultPayload.TitleData.ContainsKey("Config"))
         {
@@ -171,6 +194,36 @@
         // The first sync runs immediately and then repeats every sync_delay seconds; without a
         // server Config, sync_delay comes from the defaults built in Start.
         InvokeRepeating("SyncUserAccount", 0, DynamicData.Config.Features.sync_delay);
+    }
+
+    /// <summary>
+    /// Schedules another authentication attempt after LoginRetryDelay times the attempt number,
+    /// unless the client is already logged in, a retry is already pending, or retries are used up.
+    /// </summary>
+    void ScheduleLoginRetry()
+    {
+        if (PlayFabClientAPI.IsClientLoggedIn() || IsInvoking("RetryAuthentication"))
+        {
+            return;
+        }
+        if (_loginRetries >= LoginRetryCount)
+        {
+            Debug.Log("Login failed, no retries left");
+            return;
+        }
+        _loginRetries++;
+        float delay = Mathf.Max(0f, LoginRetryDelay) * _loginRetries;
+        Debug.Log("Retrying login in " + delay + " seconds (attempt " + _loginRetries + " of " + LoginRetryCount + ")");
+        Invoke("RetryAuthentication", delay);
+    }
+
+    void RetryAuthentication()
+    {
+        if (PlayFabClientAPI.IsClientLoggedIn())
+        {
+            return;
+        }
+        _AuthService.Authenticate();
     }
 
     void GetCatalogItems()
